The absolute rendering of a decade only ever gives the base form of the noun, such as "3. Jahrzehnt". That is wrong in running German text that needs the genitive: "am Anfang des 3. Jahrzehnts" cannot be built without patching the returned string. Callers should be able to ask for the decade in any of the four German cases, and to have the matching definite article put in front if they want it. The abbreviated "Jz." should stay uninflected. Existing calls that pass only the abbreviation choice must keep returning exactly the text they return today.

RenderAbsDeu takes a decade and one flag, and has just two outcomes: the German ordinal followed by "Jz.", or the ordinal followed by "Jahrzehnt". Both nouns are literals inside interpolated strings, so nothing a caller passes can influence the form of the word. That is fine for a label or a heading, where the nominative stands alone, but the class documentation promises the German rules of written style, and those rules inflect nouns.

The gap shows as soon as the result goes into a sentence. Jahrzehnt is a neuter noun that takes an s in the genitive singular, so "des 3. Jahrzehnt" is simply wrong. A caller who needs the genitive today has to append the letter by hand, and must also know whether the abbreviated form was requested, because "Jz.s" would be wrong too. That knowledge belongs in the German formatter, next to the noun itself.

The case has to be an explicit input, because only the caller knows what sentence the phrase is going into. I considered a single flag for the genitive, since that is the only case in which the noun changes here. The article, however, distinguishes more: das for nominative and accusative, des for genitive, dem for dative. An enum with the four cases covers both needs, and a call site that names the case reads better than one more bare boolean. I nest it in this class as DecadeCaseDeu, because it exists only for this rendering and nesting keeps it from clashing with any similar name elsewhere in the namespace.

The existing two-parameter method keeps its signature and hands over to a new overload with the nominative and no article. I prefer that to optional parameters on the existing method: an optional parameter changes the compiled signature and would break anyone who uses the method as a delegate. The null test that opens the method body now sits in the new overload, and since the short form does nothing except delegate, a null decade still runs into that same test by either route.

Take a decade whose German ordinal comes back as "3.", which is probably how ToStringAbsOrd writes it. Under the present lines, abbreviate false gives "3. Jahrzehnt" and abbreviate true gives "3. Jz.". Under the new lines the two-parameter call gives the same two strings, because the nominative selects "Jahrzehnt", the abbreviation selects "Jz.", and no article is added. The genitive with an article gives "des 3. Jahrzehnts", the dative with an article gives "dem 3. Jahrzehnt", and the genitive without an article gives "3. Jahrzehnts", for callers who supply their own determiner such as "dieses".

The abbreviation needs its own decision. In German, an abbreviation closed with a full stop is normally written without a case ending, so "des 3. Jz." is the usual form. I therefore let the abbreviate choice win over the case for the noun, while the article still follows the case. The ordinal needs no treatment at all: written as a figure with a full stop, it looks the same in every case, so ToStringAbsOrd can be called exactly as it is now.

An enum parameter can carry an undefined value through a cast. If the article were looked up only when it is wanted, such a value would throw with an article and quietly come out as the plain noun without one. I look the article up in every call, so the default branch of the switch raises ArgumentOutOfRangeException whatever the other options are. The cost is one switch over four values, which is nothing next to the string building. The short overload always passes a defined value, so it can never reach that branch.

The article comes out in lower case. A caller who starts a sentence with the phrase has to capitalise it, and the documentation of the new overload says so. I leave out a casing option because it would only matter when an article is requested; a phrase that starts with a figure has no letter to change. Contractions such as "im" for "in dem" also stay out, since they depend on a preposition this method knows nothing about; the caller can write "im" and ask for the dative without an article.

The remark that a negative decade renders like its positive counterpart remains true, because the ordinal is still the absolute one and neither the case nor the article adds an era. I keep it directly above the line that fetches the ordinal, where it belongs. The class documentation gains a short paragraph on inflection, and the summary of the short overload now says that it yields the nominative without an article, so a reader knows when to reach for the longer one.

Tests should first pin the two existing outputs through the two-parameter call, as that is the compatibility promise. After that, a small table over the four cases, with and without the article and in both long and short form, covers the new behaviour; the rows that matter most are the genitive long form with its s and the genitive short form without one. One further test should cast an undefined number to DecadeCaseDeu and expect the range exception even when no article is requested, and a null decade should be tried through both overloads.

@@ -9,16 +9,42 @@
     /// representations of decades and their respective era designators as
     /// far as is practical using the German Language rules of written style.
     /// </para>
+    /// <para> The absolute form can be inflected for use within a sentence, see
+    /// <see cref="DecadeCaseDeu"/>.
+    /// </para>
     /// </summary>
     internal static class DecadeUnitDeuExt
     {
+        /// <summary>
+        /// <para> The grammatical cases in which an absolute decade can be rendered. </para>
+        /// </summary>
+        public enum DecadeCaseDeu
+        {
+            Nominative,
+            Genitive,
+            Dative,
+            Accusative
+        }
+
         #region Extension Methods
 
         /// <summary>
         /// <para> A method to represent a <see cref="DecadeUnit"/> as
-        /// a German language phrase in abbreviated form if so requested. </para>
+        /// a German language phrase in abbreviated form if so requested. The phrase
+        /// is in the nominative case and has no article. </para>
         /// </summary>
         public static string RenderAbsDeu(this DecadeUnit decadeUnit, bool abbreviate)
+        {
+            return decadeUnit.RenderAbsDeu(abbreviate, DecadeCaseDeu.Nominative, false);
+        }
+
+        /// <summary>
+        /// <para> A method to represent a <see cref="DecadeUnit"/> as
+        /// a German language phrase in the given grammatical case, preceded by the
+        /// matching definite article if so requested. The article is always in lower
+        /// case, so a caller starting a sentence with it has to capitalise it. </para>
+        /// </summary>
+        public static string RenderAbsDeu(this DecadeUnit decadeUnit, bool abbreviate, DecadeCaseDeu grammaticalCase, bool withArticle)
         {
 
             if (decadeUnit == null)
@@ -28,11 +54,16 @@
             }
             // This is the absolute ordinal with no era designator, so a negative decade renders
             // like its positive counterpart.
-            if (abbreviate)
-            {
-                return $"{decadeUnit.ToStringAbsOrd(OrdLanguages.German)} Jz.";
-            }
-            return $"{decadeUnit.ToStringAbsOrd(OrdLanguages.German)} Jahrzehnt";
+            string ordinal = decadeUnit.ToStringAbsOrd(OrdLanguages.German);
+
+            // Looked up even when it is not wanted, so that an undefined case is always rejected.
+            string article = GetDefiniteArticleDeu(grammaticalCase);
+
+            // An abbreviation closed by a full stop takes no case ending.
+            string fullNoun = grammaticalCase == DecadeCaseDeu.Genitive ? "Jahrzehnts" : "Jahrzehnt";
+            string noun = abbreviate ? "Jz." : fullNoun;
+
+            return withArticle ? $"{article} {ordinal} {noun}" : $"{ordinal} {noun}";
 
         }
 
@@ -92,5 +123,28 @@
         }
 
         #endregion Extension Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// <para> The singular definite article of the neuter noun "Jahrzehnt". </para>
+        /// </summary>
+        private static string GetDefiniteArticleDeu(DecadeCaseDeu grammaticalCase)
+        {
+            switch (grammaticalCase)
+            {
+                case DecadeCaseDeu.Nominative:
+                case DecadeCaseDeu.Accusative:
+                    return "das";
+                case DecadeCaseDeu.Genitive:
+                    return "des";
+                case DecadeCaseDeu.Dative:
+                    return "dem";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grammaticalCase));
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
